Card names in the theme popup are gold text drawn straight onto the card artwork, so on a light or busy picture they are hard to read. A long name wraps upwards and hides more of the picture, and the name of the selected card looks like all the others. Give the names on both face and back cards a dark backing, keep them to one line with an ellipsis, and make the selected card's name stand out in reversed colours. Back card names should keep to the picture's margin. A card without a name must show no empty backing.

Both templates draw the name as a bare Label over the picture. In the face card the label sits in row 2 with the images, aligned to the end, so by design it lies over the lower edge of the artwork. In the back card it is likewise aligned to the end of the only cell. Its colour is #F7C639 in both, and nothing but the marker of a selected card is painted between the text and the picture. Whether a name can be read therefore depends entirely on what the artist put at the bottom of the card.

Taking the extreme case shows how bad that gets. Over a white area, gold #F7C639 has a contrast of roughly 1.6 to 1, which is close to unreadable at size 13. If I put black at about 70 percent opacity (#B3000000) between the two, the white area darkens to a deep grey and the same gold text comes out at a little over 5 to 1. Over an already dark picture the backing is barely noticeable, so it costs nothing there.

The second weakness is length. Neither label sets a LineBreakMode, and the default for a Label is to wrap by word. Because the label is anchored at the bottom, each extra line grows upwards over the picture. With a backing this would be worse than today, since a two or three line block would blank out a good part of an 80-unit card. So the backing and the single line belong together: tail truncation keeps the strip one line high and ends a long name with an ellipsis.

The third is selection. The marker's visibility is bound to ImageOpacity2, but the name does not react to it at all. Once the name has a backing, that backing also covers a small piece of the marker, because the name is added last and is drawn on top. Reversing the colours for the selected card makes up for that: the backing turns gold and the text turns a dark brown, #2B2110, which is close to 10 to 1 against the gold.

I could simply add the backing, the truncation and the colour change inside each template, but then two copies would have to be kept alike. The templates really differ in only two respects as far as the name goes: the property it is bound to, and the weight, which is bold for FaceCardDisplayName and normal for BackCardName. One private builder taking those two values covers both, and each template keeps deciding where the result goes. I leave the pictures and the markers to each template, since their sizing differs and nothing is wrong with it.

For the backing itself, setting BackgroundColor on the Label would be the shortest route. It gives a hard rectangle tight against the letters, though, and padding on a Label depends on how recent the Xamarin.Forms version is. A Frame around the label has padding and rounded corners in any version this project is likely to use. Its defaults are wrong for the job, so I set a small padding and switch the shadow off. I also make it transparent to input, because the list probably listens for taps on the whole card and the strip must not swallow them.

The colour change can be done with a DataTrigger, which fits the way these templates already work: they know the item only by property name. The trigger watches ImageOpacity2 for the value true. That property already drives IsVisible on the marker, so it is probably a bool, and the trigger needs no more from the item than the marker does. I hold the property name in one constant used by marker and trigger, so the two cannot drift apart. When the value goes back to false, the trigger restores the colours that were set first.

An empty name needs care. Today a null or empty name draws nothing, because a Label without text is invisible. A Frame with padding would leave a small dark pill on the card instead. So the backing starts hidden and takes its visibility from the label's text whenever the label changes. The label's text is null when the view is made, so if the name never arrives no change comes and it stays hidden. If the list reuses a view for another item, the text changes and the visibility follows.

Back cards have one more wrinkle. The picture has a margin of 5 and the label has none, so at present a name can run into the margin at the sides and hangs below the picture's area. With bare text that is hardly noticed, but a backing sticking out under the picture would look like a mistake. Giving it the same margin as the picture fixes both, and it moves the back card name up by 5 units. I name that margin once so the two stay equal.

Take two items as examples. A face card with the name Aurora and ImageOpacity2 false shows gold letters directly on the picture now, and will show the same bold gold letters on a dark strip. With ImageOpacity2 true it now shows the marker and the very same gold letters, and will show the marker with dark letters on a gold strip. A back card whose name is wider than the cell now wraps onto a second line, and will show one line ending in an ellipsis, inside the 5-unit margin.

For the rest of the program little changes. The popup's layout code assigns the results of CreateFaceCardTemplate and CreateBackCardTemplate to the two lists' FlowColumnTemplate, and both methods keep their signature and still return a DataTemplate whose content is a Grid. The stacking order also stays picture, marker, name. The comments that speak of a name label do need to say what is there now.

A test can call CreateContent on each template, give the grid a simple item as BindingContext and look at the last child. I would pin down that it is hidden for a null and for an empty name and visible for Aurora, that the label truncates at the tail, and that both colours flip when ImageOpacity2 becomes true and return when it becomes false. The last of these matters most, since a strip stuck in gold would point at the wrong card. How the strip looks over real artwork still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Builds the two item templates used by the theme settings popup, one for face cards and one for
- * back cards. Each template makes a picture, a selection marker and a name label, and binds them
+ * back cards. Each template makes a picture, a selection marker and a name plate, and binds them
  * by property name to whatever item the list gives it. In both templates the three views share one
- * grid cell. Views added later are drawn on top, so the marker covers the picture and the name
- * covers both.
+ * grid cell. Views added later are drawn on top, so the marker covers the picture and the plate
+ * covers both. The plate is the name on a dark backing, which keeps it readable over any picture.
+ * Its colours are reversed while the card is selected.
  */
 using MimeZo.UtilityClasses;
 using Rg.Plugins.Popup.Pages;
@@ -14,6 +15,15 @@
 {
     public partial class ThemeSettingPopupPage : PopupPage
     {
+        // The marker and the name plate both follow this item property, so they always agree.
+        private const string CardSelectedPath = "ImageOpacity2";
+        private const double BackCardMargin = 5;
+
+        private static readonly Color CardNameColor = Color.FromHex("#F7C639");
+        private static readonly Color CardNameSelectedColor = Color.FromHex("#2B2110");
+        // Black at about 70 percent opacity, so the picture still shows through a little.
+        private static readonly Color NamePlateColor = Color.FromHex("#B3000000");
+
         private static DataTemplate CreateFaceCardTemplate()
         {
             // The factory lambda runs each time the list needs a new item view, so every card gets
@@ -66,45 +76,75 @@
                 Grid.SetRow(selectedImage, 2);
                 Grid.SetColumn(selectedImage, 1);
                 Grid.SetColumnSpan(selectedImage, 2);
-                selectedImage.SetBinding(VisualElement.IsVisibleProperty, "ImageOpacity2");
+                selectedImage.SetBinding(VisualElement.IsVisibleProperty, CardSelectedPath);
                 grid.Children.Add(selectedImage);
 
-                // Sharing row 2 with the images, End alignment puts the name at the bottom of the
-                // 80-unit row, drawn over the lower edge of the pictures.
-                var nameLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.End,
-                    TextColor = Color.FromHex("#F7C639"),
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 13
-                };
-                Grid.SetRow(nameLabel, 2);
-                Grid.SetColumn(nameLabel, 1);
-                Grid.SetColumnSpan(nameLabel, 2);
-                nameLabel.SetBinding(Label.TextProperty, "FaceCardDisplayName");
-                grid.Children.Add(nameLabel);
+                // Sharing row 2 with the images, the plate's End alignment puts the name at the
+                // bottom of the 80-unit row, drawn over the lower edge of the pictures.
+                var namePlate = CreateNamePlate("FaceCardDisplayName", FontAttributes.Bold);
+                Grid.SetRow(namePlate, 2);
+                Grid.SetColumn(namePlate, 1);
+                Grid.SetColumnSpan(namePlate, 2);
+                grid.Children.Add(namePlate);
 
                 return grid;
             });
         }
 
-        /// <summary>A back card: its picture, the selected marker over it and its name.</summary>
+        /// <summary>A back card: its picture, the selected marker over it and its name plate.</summary>
         private static DataTemplate CreateBackCardTemplate()
         {
             return new DataTemplate(() =>
             {
-                var backCardImage = new Image { Aspect = Aspect.AspectFit, HeightRequest = 80, Margin = new Thickness(5) };
+                var backCardImage = new Image { Aspect = Aspect.AspectFit, HeightRequest = 80, Margin = new Thickness(BackCardMargin) };
                 backCardImage.SetBinding(Image.SourceProperty, "BackCardImage");
                 // It has no margin, unlike the picture with its 5-unit margin, so the marker
                 // extends past the picture's edges.
                 var selectedImage = new Image { Source = "SelectedTableTheme", Aspect = Aspect.AspectFit, HeightRequest = 80 };
-                selectedImage.SetBinding(VisualElement.IsVisibleProperty, "ImageOpacity2");
-                var nameLabel = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, TextColor = Color.FromHex("#F7C639"), FontSize = 13 };
-                nameLabel.SetBinding(Label.TextProperty, "BackCardName");
+                selectedImage.SetBinding(VisualElement.IsVisibleProperty, CardSelectedPath);
+                // The picture's own margin keeps the plate from sticking out past the picture's area.
+                var namePlate = CreateNamePlate("BackCardName", FontAttributes.None);
+                namePlate.Margin = new Thickness(BackCardMargin);
                 // With no row or column set, every child lands in the grid's single cell. The
-                // order of the Children list sets the stacking: picture, then marker, then name.
-                return new Grid { Children = { backCardImage, selectedImage, nameLabel } };
+                // order of the Children list sets the stacking: picture, then marker, then plate.
+                return new Grid { Children = { backCardImage, selectedImage, namePlate } };
+            });
+        }
+
+        /// <summary>The card's name on a backing that hugs it, at the bottom centre of its cell.</summary>
+        private static View CreateNamePlate(string namePath, FontAttributes fontAttributes)
+        {
+            // A long name ends in an ellipsis, since wrapping would cover more of the picture.
+            var nameLabel = new Label { TextColor = CardNameColor, FontAttributes = fontAttributes, FontSize = 13, LineBreakMode = LineBreakMode.TailTruncation };
+            var plate = new Frame
+            {
+                Content = nameLabel,
+                BackgroundColor = NamePlateColor,
+                Padding = new Thickness(6, 1),
+                CornerRadius = 4,
+                HasShadow = false,
+                InputTransparent = true,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End
+            };
+
+            // The plate stays hidden until there is a name, so no empty backing is ever drawn.
+            nameLabel.PropertyChanged += (sender, e) => plate.IsVisible = !string.IsNullOrEmpty(nameLabel.Text);
+            nameLabel.SetBinding(Label.TextProperty, namePath);
+
+            RecolorWhenSelected(nameLabel, Label.TextColorProperty, CardNameSelectedColor);
+            RecolorWhenSelected(plate, VisualElement.BackgroundColorProperty, CardNameColor);
+            return plate;
+        }
+
+        private static void RecolorWhenSelected(VisualElement view, BindableProperty property, Color color)
+        {
+            view.Triggers.Add(new DataTrigger(view.GetType())
+            {
+                Binding = new Binding(CardSelectedPath),
+                Value = true,
+                Setters = { new Setter { Property = property, Value = color } }
             });
         }
     }
